The rules for which dalle this mercenary goes after are written out twice: once to decide whether any dalle qualifies and again to pick the nearest one. Each full check runs both, so the list is scanned twice. The "look for the next dalle and start riveting" sequence also appears both in the per-frame update and at the end of the shooting coroutine, and the squared-range test is repeated too. These copies can drift apart. Put the selection rules and the start of riveting in one place. Targeting, chaining and descent behaviour must stay exactly as they are.

Two private methods decide which dalle the mercenary goes after. DalleInRange walks m_dalles and skips null and non-disableable entries. It returns true on the first dalle whose squared distance to Position is under DetectionRange squared, provided the squad's centre of mass is within MaxAreaEffectLength squared. GetDallesInRange walks the same list with the same skip and the same two tests. It keeps the dalle with the smallest squared distance in m_dallesToDestroy and that distance in m_lastDistance, starting from float.MaxValue.

The two loops are the same filter written twice, and one always follows the other. In UpdateInternal the idle branch reads "if DalleInRange then GetDallesInRange, StartRiveting, fade the shadow". At the end of ShootEnumerator the chaining step reads "if DalleInRange then GetDallesInRange, StartRiveting, yield break, otherwise clear the target". So every successful search scans the list twice, and the qualification rules live in two places. If one copy changes, for example a new condition on the dalle, the other copy does not. The existence test and the choice of target can then disagree. The worst case is that DalleInRange says yes and GetDallesInRange finds nothing, leaving a stale m_dallesToDestroy that riveting then acts on.

The squared comparison against DetectionRange also appears a third time in ShootEnumerator, where the target's distance is checked again before it is disabled. All three spell out "(point - Position).sqrMagnitude < Infos.DetectionRange * Infos.DetectionRange" in full.

My plan is one scan that returns the nearest qualifying dalle or null, with the squared distance as an out parameter. Then one method that runs that scan and, on success, stores the target and distance and calls StartRiveting, returning whether it did. Both call sites become a single call to that method. The idle branch adds the shadow fade when it returns true, and the coroutine yields break on true or clears the target on false. Small helpers for the squared distance, the detection-range test and the squad-area test give the coroutine's recheck and the scan the same wording.

Keeping DalleInRange as a thin wrapper around the scan would be the obvious alternative, but the call sites would still do two scans and still repeat the three-step sequence. Once both call sites use the combined method, nothing else needs the two old methods. They are private, so removing them affects no caller. The public surface, meaning FindTarget, Shoot, Life, ReviveCallBack and the constructor with an Infos initializer, is untouched, and the existing tests exercise only those.

To keep behaviour exact I need to preserve three things. First, the evaluation order inside the loop. Today the squad test runs only after a dalle passes the detection-range test, so Squad.CenterOfMass is read only when some dalle is close enough. Hoisting the squad test above the loop would look cleaner, since it does not depend on the dalle. But it would read Squad even when no dalle is near, which could fail where today nothing does if a unit has no squad yet. So the squad test stays inside the loop, short-circuited after the range test, and before the "closer than the best so far" comparison, which matches GetDallesInRange.

Second, tie-breaking. GetDallesInRange uses a strict less-than against m_lastDistance starting at float.MaxValue, so the first of two equally distant dalles wins. The new scan uses the same strict comparison from the same starting value, so it picks the same dalle.

Third, the no-match case. Today, when DalleInRange is false, GetDallesInRange never runs, so m_dallesToDestroy and m_lastDistance keep their values. The combined method assigns both only after the scan returns a non-null dalle, so a failed search changes neither. In the coroutine the false branch then clears m_dallesToDestroy, as today.

On existence, DalleInRange stops at the first match and the new scan visits every entry. The answer is the same, because the scan returns non-null exactly when some entry passes both tests. The only extra work is finishing the loop, and that is much less than the second full pass we drop.

Here is an example. The mercenary is at the origin, the squad's centre of mass is also there, and with default Infos DetectionRange is 100 and MaxAreaEffectLength is 20. With disableable dalles at x = 10 and x = 30, the squared distances are 100 and 900, both under 10000, and the squad's squared distance 0 is under 400. Today DalleInRange returns true at the first dalle, then GetDallesInRange scans both and picks the dalle at 10 with m_lastDistance 100, and then StartRiveting runs. After the refactor a single scan returns the dalle at 10 with 100, the same two fields are set, and StartRiveting runs, followed by TweenAlpha to 0.33 over 0.23 s in the idle branch.

Now move the squad to x = 25, with the same dalles. Its squared distance is 625, which is not under 400, so no dalle qualifies. Today DalleInRange returns false and nothing changes. After the refactor the scan returns null, the method returns false, and again nothing changes, so the unit keeps descending as its timer decays.

The chaining path in the coroutine keeps its meaning. After a dalle is riveted, a further qualifying dalle is targeted and StartRiveting resets the state to None, so the rise-and-shoot cycle repeats without a descent. Otherwise the target is cleared and ResetLineSquad runs if m_isReseting is false. I will reword the comment there so it says the new dalle becomes the target. The docs that described the two old methods move to the new helpers, including the note that the squad check blocks every match when the squad is out of area. I will also document m_lastDistance as the squared distance of the current target.

A test should pin down that with two plates in range the nearer one is disabled first, and that riveting then chains to the farther one. It should check that a squad outside MaxAreaEffectLength prevents any riveting even with plates in range. It should also check that with no plate in range, Shoot and FindTarget still fall through to the base behaviour, since riveting never starts. The existing Scene helper, which places a mate and plates along x, is well suited to these cases.

@@ -39,6 +39,9 @@
 
 	public MercenaryAntiDalleInfos	Infos;
 
+	/// <summary>
+	/// Squared distance to the current target dalle, stored when a search finds one.
+	/// </summary>
 	float							m_lastDistance		= 0;
 	Camera							m_mainCamera		= null;
 	float							m_zoomInit			= 0.0f;
@@ -161,10 +164,8 @@
 			}
 
 
-			if (DalleInRange() == true)
-            {
-				GetDallesInRange();
-				StartRiveting();
+			if (TryStartRivetingNearestDalle() == true)
+            {
 				TweenAlpha.Begin(m_shadow, 0.23f, 0.33f);
 			}
 			return base.UpdateInternal(stopMove);
@@ -250,7 +251,7 @@
 
 		// The target's distance is checked again because the unit may have moved since it was
 		// picked.
-		if ((m_dallesToDestroy.transform.position - Position).sqrMagnitude < Infos.DetectionRange * Infos.DetectionRange)
+		if (IsWithinDetectionRange(m_dallesToDestroy.transform.position))
 		{
 			m_speedBoost = Infos.SpeedAction;
 
@@ -270,12 +271,10 @@
 				m_dallesToDestroy.Rivet();
 			}
 
-            // If another dalle qualifies, StartRiveting resets the state to None, so the whole
-            // rise-and-shoot cycle repeats without a descent.
-            if (DalleInRange() == true)
-            {
-                GetDallesInRange();
-                StartRiveting();
+            // If another dalle qualifies, it becomes the target and StartRiveting resets the state
+            // to None, so the whole rise-and-shoot cycle repeats without a descent.
+            if (TryStartRivetingNearestDalle() == true)
+            {
                 yield break;
             }
 			else
@@ -309,59 +308,73 @@
 	}
 	
 	/// <summary>
-	/// Distances are compared squared. The squad check does not depend on the dalle, so a squad
-	/// outside MaxAreaEffectLength blocks every match.
-	/// </summary>
-	bool DalleInRange()
-	{
+	/// Squared distance from the unit to a point. Every range check here compares squared
+	/// distances.
+	/// </summary>
+	float SqrDistanceTo(Vector3 point)
+	{
+		return (point - Position).sqrMagnitude;
+	}
+
+	bool IsWithinDetectionRange(Vector3 point)
+	{
+		return SqrDistanceTo(point) < Infos.DetectionRange * Infos.DetectionRange;
+	}
+
+	/// <summary>
+	/// Does not depend on the dalle, so a squad outside MaxAreaEffectLength blocks every match.
+	/// </summary>
+	bool IsSquadWithinAreaEffect()
+	{
+		return SqrDistanceTo(Squad.CenterOfMass) < Infos.MaxAreaEffectLength * Infos.MaxAreaEffectLength;
+	}
+
+	/// <summary>
+	/// Returns the closest disableable dalle within DetectionRange while the squad is within
+	/// MaxAreaEffectLength, or null. sqrDistance is its squared distance, or float.MaxValue when
+	/// none qualifies. The squad is only checked once a dalle passes the range test.
+	/// </summary>
+	DalleTrapFieldBehavior FindNearestDalle(out float sqrDistance)
+	{
+		DalleTrapFieldBehavior nearest = null;
+		sqrDistance = float.MaxValue;
 		foreach (DalleTrapFieldBehavior dalle in m_dalles)
         {
 			if (dalle == null || dalle.Disableable == false)
             {
 				continue;
 			}
-			
-			Vector3 delta = dalle.transform.position - Position;
-			if (delta.sqrMagnitude < Infos.DetectionRange * Infos.DetectionRange)
-			{
-                Vector3 deltaSquadToMerc = Squad.CenterOfMass - Position;
-                if (deltaSquadToMerc.sqrMagnitude < Infos.MaxAreaEffectLength * Infos.MaxAreaEffectLength)
-                {
-				    return true;
-                }
-			}
-		}
-
-		return false;
-	}
-	
-	/// <summary>
-	/// Keeps the closest qualifying dalle, storing its squared distance in m_lastDistance.
-	/// </summary>
-	void GetDallesInRange()
-	{
-		m_lastDistance = float.MaxValue;
-		foreach (DalleTrapFieldBehavior dalle in m_dalles)
-        {
-			if (dalle == null || dalle.Disableable == false)
-            {
-				continue;
-			}
-			
-			float distDalleToMerc = (dalle.transform.position - Position).sqrMagnitude;
-			if (distDalleToMerc < Infos.DetectionRange * Infos.DetectionRange)
-            {
-                Vector3 deltaSquadToMerc = Squad.CenterOfMass - Position;
-                if (deltaSquadToMerc.sqrMagnitude < Infos.MaxAreaEffectLength * Infos.MaxAreaEffectLength)
-                {
-                    if (distDalleToMerc < m_lastDistance)
-                    {
-				        m_dallesToDestroy		= dalle;
-                        m_lastDistance          = distDalleToMerc;
-                    }
-                }
-			}
-		}
+
+			float distDalleToMerc = SqrDistanceTo(dalle.transform.position);
+			if (distDalleToMerc < Infos.DetectionRange * Infos.DetectionRange
+				&& IsSquadWithinAreaEffect()
+				&& distDalleToMerc < sqrDistance)
+            {
+				nearest			= dalle;
+				sqrDistance		= distDalleToMerc;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Targets the closest qualifying dalle and starts riveting. When none qualifies it returns
+	/// false and leaves the current target and m_lastDistance untouched.
+	/// </summary>
+	bool TryStartRivetingNearestDalle()
+	{
+		float sqrDistance;
+		DalleTrapFieldBehavior nearest = FindNearestDalle(out sqrDistance);
+		if (nearest == null)
+        {
+			return false;
+		}
+
+		m_dallesToDestroy	= nearest;
+		m_lastDistance		= sqrDistance;
+		StartRiveting();
+		return true;
 	}
 
     /// <summary>
